The bowling lane cannot be paused. There is a pause state that stops the per-frame work, but no button or event ever turns it on. A player who has to stop mid-game can only open the options window. On a phone, sending the app to the background leaves the lane running: a throw in flight, the pin timer and the destination-camera view all carry on unseen. A button named "pause" should freeze the game and show a small window to resume or leave. The same should happen when the app goes to the background, and the game should stay paused until the player resumes it.

The class already has a pause concept: Update begins by returning when isPause is true, and its summary says pause stops all per-frame work. Nothing in the class assigns isPause, though. ButtonPressed reacts only to the name "option", and the class has no handler for the app going to the background. So the early return in Update can never fire, and the only way to halt play is the options window. That window changes more than it needs to: its draw callback moves the main camera to mainCamera_newLoc, and closing it restores mainCamera_origLoc.

I want a real pause and not a reuse of the options window, because the two differ in intent. The options window exists to flip music and sound and to reach the instructions. Its "Back to Game" button sets Time.timeScale to 1 and resets show_tutorial. Making the player move through that screen just to stop for a moment is awkward. The options window also cannot serve a background event, which needs a state that stays on with no user involved. The isPause field and the check at the top of Update already describe the state I need. What is missing is a way in, a way out, and something to draw.

The way in is ButtonPressed. I keep the "option" branch and add a "pause" branch that toggles the pause. A second press resumes, which suits a single on-screen button. The real work goes into one public method that opens or closes the pause. It refuses to pause once isEndGame is set, because the end-game window is already up and no ball will be created. It also refuses while showOption is true, because the options window has frozen time and owns the screen. Otherwise it stores the flag, clears isBegan, and sets Time.timeScale to 0 when pausing and 1 when resuming. The "option" branch becomes "option and not paused". Without that, both windows could stack, and the options buttons would set time back to 1 while isPause still blocked Update.

Clearing isBegan covers an edge case in the swipe state machine. If the pause arrives between the press and the release of a swipe, the release may never reach Update: Update returns early while paused, and a background switch can swallow the touch-up entirely. After resuming, isBegan would still be true, and the next press would be handled as the move phase of a swipe the player no longer remembers. Dropping the swipe means the next press starts cleanly through Hit. If the pause came during a sideways drag, the ball keeps isKinematic set by that drag. That is the ball's state before any throw anyway when start_kinematic is set, and the next release calls thowBall, which clears it.

Freezing Time.timeScale is the right lever rather than just relying on the isPause return. With the time scale at 0, FixedUpdate stops stepping, so a rolling ball no longer gains spin torque and physics halts. Time.time also stops advancing. That matters because the return to the main camera compares Time.time against startShowDestCamTime + timeAtDestCamera + timeForFirework. A pause during the destination view therefore resumes with the remaining seconds intact. The ball's lifetime timer and the pin set's counting timer probably read scaled time too, so they should hold as well.

The window itself is a new callback in the style of doEndGameMenu and doOptionMenu. It has a "PAUSED" header in BrownLabelHeader and GlossyButtonBrown buttons spaced by s_scale, and it ends with GUI.DragWindow. It offers Resume, Options and Menu. Menu puts Time.timeScale back to 1 before loading "MainScreen", exactly as the options window's Menu button does. Otherwise the next scene would start frozen. Options clears isPause and sets showOption. It leaves time at 0, because the options block in OnGUI sets 0 on every pass anyway and its own buttons restore 1. Unlike the other two windows, the pause window does not move the main camera, since the player should still see the lane they paused on.

The hard part is OnGUI, which returns immediately while the zoom camera is inactive, that is, during the destination-camera view. If the pause window were drawn after that check, a pause during that view would show nothing. Worse, Update would never switch the cameras back because it returns on isPause, and the player would be stuck. So the pause block goes before the zoom-camera check. It picks guiSkin_big or guiSkin_small by s_scale like the other windows and calls GUI.Window with an id of 6, distinct from the 2 and 4 already in use. I update the OnGUI summary, since "nothing here runs while the zoom camera is off" would no longer be true.

The same early return creates a second trap, through the Options button. Suppose Options is pressed while the destination camera is on. isPause would clear, but OnGUI would never reach the options block, so the options window would not appear and the time scale would stay at 0. Time.time would never advance, so the camera would never switch back, and the game would be frozen with no window. The pause window therefore shows Options only while zoomCamera is active. The state can only change in Update, between GUI frames, so the Layout and Repaint passes within one frame always agree on whether the button exists.

For the background case I add Unity's OnApplicationPause message and act only when its argument is true. Unity may deliver the call with false when the app resumes, and there I deliberately do nothing. The game comes back on the pause window, and the player resumes it when ready instead of finding the ball already down the lane. The guards in the pause method still apply, so backgrounding the app after the game ends, or with options open, changes nothing.

Sizing follows the options window. The pause window gets its own public Rect, pauseMenuRect, starting at 100, 100, 400, 300. It is shorter than the 500 of the other two because it holds only three buttons. Awake scales its width, height and y by s_scale and centres it horizontally the same way it centres optionMenuRect. At low resolution, where s_scale is 0.5, the window becomes 200 by 150 at y 50, and on a 640-pixel-wide screen x is (640 − 200) / 2 = 220. At high resolution it stays 400 by 300 at y 100, and a 768-pixel screen puts it at x 184. GUI.Window returns the rectangle after any drag, so I store it back into pauseMenuRect, as OnGUI already does for the other windows.

Walking one case through both states of the code makes the difference clear. Today a press of a button named "pause" passes through ButtonPressed with no effect: the ball keeps rolling, Time.timeScale stays 1, and a swipe in progress carries on. After the change, the same press during a roll sets isPause and freezes time. Update returns at once, FixedUpdate stops adding torque, and the pause window appears over the lane. Resume puts the time scale back to 1 and play continues from the same instant. A second case is the app going to the background mid-roll with the destination camera on. Today the destination-camera timer and physics keep running. Afterwards the game returns frozen at that moment, with the pause window drawn even though the zoom camera is off.

Callers do not change. The scene setup assigns the same fields as before, SetSpinValue is untouched, and RefreshResult behaves identically. The only visible difference for an existing "option" button is that it is ignored while the game is paused, which is a state that could not exist until now. I also adjust the summaries of ButtonPressed, isPause and Update so they name the two ways a pause begins.

A test should pin down a few things. ButtonPressed("pause") sets Time.timeScale to 0, and a second press restores 1. Pressing "option" while paused leaves the options window closed. Once RefreshResult has ended the game, "pause" leaves the time scale at 1. OnApplicationPause(true) pauses and OnApplicationPause(false) does not resume. Because these tests touch the global time scale, they must restore Time.timeScale to 1 afterwards so they do not leak into other lane tests.

@@ -246,6 +246,8 @@
 	public Rect endGameMenuRect = new Rect(100, 100, 400, 500);
 
 	public Rect optionMenuRect = new Rect(100, 100, 400, 500);
+
+	public Rect pauseMenuRect = new Rect(100, 100, 400, 300);
 	
 	public Light back_light;
 	
@@ -524,13 +526,74 @@
 	}
 
 	/// <summary>
-	/// Only the "option" button name does anything here.
+	/// Only the "option" and "pause" button names do anything here. "option" is ignored while the
+	/// game is paused, since the pause window offers its own way to the options.
 	/// </summary>
 	public override void ButtonPressed (string name)
 	{
-		if (name == "option") {
+		if (name == "option" && !isPause) {
 			showOption = true;
-		}
+		} else if (name == "pause") {
+			SetPause (!isPause);
+		}
+	}
+
+	/// <summary>
+	/// Opens or closes the pause window. Pausing is refused once the game has ended or while the
+	/// options window is open, since both already stop play. Game time is frozen while paused and
+	/// set back to 1 on resume.
+	/// </summary>
+	public void SetPause (bool paused)
+	{
+		if (paused && (isEndGame || showOption)) {
+			return;
+		}
+
+		isPause = paused;
+
+		// A swipe in progress is dropped, so a release after resuming can't throw from a press
+		// made before the pause.
+		isBegan = false;
+
+		Time.timeScale = paused ? 0 : 1;
+	}
+
+	/// <summary>
+	/// Window callback for the pause window. Options is offered only while the zoom camera is on,
+	/// because OnGUI draws the options window only then.
+	/// </summary>
+	void doPauseMenu (int windowID)
+	{
+		GUILayout.BeginVertical ();
+
+		GUILayout.Label ("PAUSED", GUI.skin.FindStyle ("BrownLabelHeader"));
+
+		GUILayout.Space (30 * s_scale);
+
+		if (GUILayout.Button ("Resume", GUI.skin.FindStyle ("GlossyButtonBrown"))) {
+			SetPause (false);
+		}
+
+		GUILayout.Space (20 * s_scale);
+
+		if (zoomCamera.gameObject.active && GUILayout.Button ("Options", GUI.skin.FindStyle ("GlossyButtonBrown"))) {
+			// Game time stays frozen; the options window keeps it at 0 and its buttons set it
+			// back to 1.
+			isPause = false;
+
+			showOption = true;
+		}
+
+		GUILayout.Space (20 * s_scale);
+
+		if (GUILayout.Button ("Menu", GUI.skin.FindStyle ("GlossyButtonBrown"))) {
+			Time.timeScale = 1;
+			Application.LoadLevel ("MainScreen");
+		}
+
+		GUILayout.EndVertical ();
+
+		GUI.DragWindow ();
 	}
 
 	public void SetupOption ()
@@ -615,6 +678,15 @@
 		optionMenuRect.x = (Screen.width - optionMenuRect.width) / 2;
 
 		optionMenuRect.y = optionMenuRect.y * s_scale;
+
+		// The pause window is sized and centred the same way as the options window.
+		pauseMenuRect.width = pauseMenuRect.width * s_scale;
+
+		pauseMenuRect.height = pauseMenuRect.height * s_scale;
+
+		pauseMenuRect.x = (Screen.width - pauseMenuRect.width) / 2;
+
+		pauseMenuRect.y = pauseMenuRect.y * s_scale;
 
 		if (manager && manager.IsIpad ()) {
 			endGameMenuRect.x = (Screen.width - endGameMenuRect.width) / 2;
@@ -858,14 +930,30 @@
 
 	private bool needNewFrame;
 
+	/// <summary>
+	/// True while the pause window is open. Update does nothing then, and game time stays frozen
+	/// until the window's Resume button or a second press of the pause button.
+	/// </summary>
 	private bool isPause;
 
 	/// <summary>
-	/// Nothing here runs while the zoom camera is off, during the destination-camera view. Racking
-	/// new pins through needNewFrame therefore waits until Update brings the main view back.
+	/// Apart from the pause window, nothing here runs while the zoom camera is off, during the
+	/// destination-camera view. Racking new pins through needNewFrame therefore waits until Update
+	/// brings the main view back.
 	/// </summary>
 	void OnGUI ()
 	{
+		// The pause window comes first so it is also drawn during the destination-camera view;
+		// Update stops there too, so the game must be resumable from here.
+		if (isPause) {
+			if (s_scale == 1)
+				GUI.skin = guiSkin_big;
+			else
+				GUI.skin = guiSkin_small;
+
+			pauseMenuRect = GUI.Window (6, pauseMenuRect, doPauseMenu, "", GUI.skin.GetStyle ("BrownWindow"));
+		}
+
 		if (!zoomCamera.gameObject.active) {
 			return;
 		}
@@ -1235,9 +1323,9 @@
 
 	
 	/// <summary>
-	/// Pause and the tutorial stop all per-frame work. Otherwise it spawns a ball, runs the camera
-	/// switch, starts any firework, and advances the swipe state through press, move and release,
-	/// tracked by isBegan.
+	/// Pause and the tutorial stop all per-frame work; a pause comes from the pause button or the
+	/// app going to the background. Otherwise it spawns a ball, runs the camera switch, starts any
+	/// firework, and advances the swipe state through press, move and release, tracked by isBegan.
 	/// </summary>
 	void Update ()
 	{
@@ -1457,6 +1545,17 @@
 	}
 
 	/// <summary>
+	/// Unity sends this when the app goes to the background. The game comes back paused, so a ball
+	/// or camera timer doesn't run on unseen; returning to the app does not resume by itself.
+	/// </summary>
+	void OnApplicationPause (bool pauseStatus)
+	{
+		if (pauseStatus) {
+			SetPause (true);
+		}
+	}
+
+	/// <summary>
 	/// Casts a 100-unit ray from Camera.main, not the mainCamera field, and matches objects by
 	/// name. It returns false whenever the main camera is inactive.
 	/// </summary>
